In the hole history dialog, the snapshot list on the History tab has a fixed width, so long entries stay cramped however large the dialog is. Let users drag the list's width and double-click to restore it. In a narrow dialog, the list should give way so the values stay readable.

On the History tab, gridSnapshots is docked left at a width of 330, and vGridValues shares the page with it, probably filling whatever is left. Nothing lets the user move the boundary, so enlarging the dialog gives the list nothing. Shrinking it takes everything from the values, whose row headers alone have a RowHeadersWidth of 150.

A Splitter from Windows Forms suits the docked layout as it stands. It needs no container around the two controls, which a SplitContainer would, and it resizes the neighbour docked on the same edge. The order in which the controls are added matters, because docking starts from the last one added. The bar therefore has to go between vGridValues and gridSnapshots, so that the list takes the left edge and the bar sits against it. I give the list a minimum of 200 and the values a minimum of 250, which leaves 100 beside the headers.

The splitter applies its limits only during a drag, so a list dragged wide could still swallow the values once the dialog is narrowed. For that reason the page's Resize also fits the list. I keep the wanted width apart from the actual one; otherwise a small page size during construction or minimising would shrink the list for good. SplitterMoved updates the wanted width, and a double click on the bar sets it back to 330 and fits again.

With a page 500 wide, the list takes 330 today and leaves 170. With the bar 6 wide, the list gets 500 - 6 - 250 = 244 and the values keep 250. At 890 the list still opens at 330, but can be dragged up to 634. At 420 the fit would give 164, so the minimum of 200 wins and the values get 214. A test should pin down that the list returns to 330 after the page is narrowed and widened again. The constructor taking a hole and a blast keeps its signature, so the existing form test is unaffected on that side.

@@ -64,7 +64,23 @@
 
 			// History: snapshot list on the left, the chosen snapshot against the current values on the right
 			gridSnapshots.Dock = DockStyle.Left;
-			gridSnapshots.Width = 330;
+			const int defaultListWidth = 330;
+			int listWidth = defaultListWidth; // the width wanted, kept while a narrow dialog leaves the list less
+			gridSnapshots.Width = listWidth;
+			// The bar beside the list sets its width, a double click on it restores the default
+			var splitter = new Splitter { Dock = DockStyle.Left, Width = 6, MinSize = 200, MinExtra = 250 };
+			EventHandler fitList = (s, e) =>
+			{
+				int room = TSHistory.ClientSize.Width - splitter.Width - splitter.MinExtra;
+				gridSnapshots.Width = Math.Max(splitter.MinSize, Math.Min(listWidth, room));
+			};
+			splitter.SplitterMoved += (s, e) => listWidth = gridSnapshots.Width;
+			splitter.DoubleClick += (s, e) =>
+			{
+				listWidth = defaultListWidth;
+				fitList(s, e);
+			};
+			TSHistory.Resize += fitList;
 			gridSnapshots.MainView = gridView1;
 			gridSnapshots.ReadOnly = true;
 			gridSnapshots.MultiSelect = false;
@@ -76,7 +92,9 @@
 			vGridValues.RowHeadersWidth = 150;
 			vGridValues.Rows.AddRange(CreateValueRows());
 			vGridValues.RecordCellStyle += vGridValues_RecordCellStyle_1;
+			// Docking starts from the control added last, so the bar goes between the values and the list
 			TSHistory.Controls.Add(vGridValues);
+			TSHistory.Controls.Add(splitter);
 			TSHistory.Controls.Add(gridSnapshots);
 
 			// Loading: the chosen snapshot's loading beside the current loading
